The session cards can only be used with the mouse. Tabbing never reaches a card, so a keyboard user cannot open a session or delete an app from the list. Keyboard users should be able to move focus onto a card, press Enter to open its session page and press Delete to start removing the app. The same running check and confirmation dialog as the mouse path should apply.

Today the card reacts only to mouse input. UserControl_MouseLeftButtonDown opens the session page unless the pointer is over the delete button or Menu.IsNavigating is set. DeleteButton_MouseLeftButtonDown either shows the "still running" dialog or asks for confirmation before calling OBVIRIOApps.Delete. Nothing in the card handles keys. In WPF a UserControl is neither focusable nor a tab stop by default, so the card can never get keyboard focus, and the delete button only becomes visible on MouseEnter. A keyboard user has no way to reach either action.

The obvious shortcut would be to copy the navigation and dialog code into a key handler. That would duplicate the running check, the dialog texts and the IsNavigating guard, and the two paths would drift apart. Instead I pull the open action into an openSession method and the delete action into a requestDelete method. The mouse handlers and a new key handler all call these. The mouse click keeps its extra condition about the delete button being under the pointer, because that only makes sense for the mouse. openSession keeps the IsNavigating guard, so it applies to both inputs. The old comment on the click handler names both conditions together, so I split it between the two places where the checks now live.

To make the card reachable, the constructor sets Focusable and IsTabStop to true and subscribes UserControl_KeyDown to KeyDown. I do this in code rather than relying on markup, so the behaviour lives next to the handler. The handler reacts only to Key.Enter and Key.Delete and marks those events handled, so they do not bubble to the page. Every other key is left alone, which means Tab navigation and any page-level shortcuts keep working.

Here is how it behaves for a focused card. Pressing Enter while no navigation is running navigates to PageType.Session and loads this card's OBVIRIOApp, the same as a click outside the delete button. Pressing Enter while Menu.IsNavigating is true does nothing, which matches the click. Pressing Delete on an app whose state IsRunning is true shows the "OBVIRIO App wird noch ausgeführt" dialog. Otherwise it shows the confirmation with the "Löschen" button, and OBVIRIOApps.Delete runs only on submit. Before the change, none of these keys had any effect, because the card never received focus. The mouse paths give exactly the same results as before. The existing caller pattern of constructing a card and calling Load is unaffected.

One edge case is that a key could arrive before Load has run, because the delete path reads state. This is the same assumption the class already makes for its Loaded and delete handlers. Cards are probably always loaded right after construction, so I do not add a separate guard. A test should cover four things: a focused, loaded card opens the session page on Enter; it does not open it during a navigation; Delete on a running app shows only the information dialog; and Delete otherwise deletes only after confirmation.

@@ -47,6 +47,12 @@
             // Starts with the bar collapsed and without animation; Load or Loaded opens it again
             // only if an install is already running.
             this.setInstalling(false, false);
+
+            // Lets the card take keyboard focus via Tab, so Enter opens the session and Delete
+            // asks to remove the app, matching the mouse actions.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += this.UserControl_KeyDown;
         }
 
         public async void Load(OBVIRIOApp app)
@@ -214,9 +220,17 @@
 
         void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicks on the delete button, or while a navigation is in progress, do not open the
-            // page.
-            if (!this.DeleteButton.IsMouseOver && !Menu.IsNavigating)
+            // Clicks on the delete button do not open the page.
+            if (!this.DeleteButton.IsMouseOver)
+            {
+                this.openSession();
+            }
+        }
+
+        private void openSession()
+        {
+            // Nothing is opened while a navigation is in progress.
+            if (!Menu.IsNavigating)
             {
                 var page = Menu.NavigateTo(PageType.Session) as SessionPage;
                 page.Load(this.OBVIRIOApp);
@@ -240,6 +254,25 @@
 
         private void DeleteButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.requestDelete();
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.openSession();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                this.requestDelete();
+                e.Handled = true;
+            }
+        }
+
+        private void requestDelete()
+        {
             // An app that is still running cannot be deleted; only an information dialog is shown.
             if (this.state.IsRunning)
             {
